Several text style checks cannot fail for the reason they exist. The localized title style has English entries only and no defaults, so code that ignores the language and takes whatever comes first still looks right. The repeated style application on the panel finds its texts already green, so doing nothing also passes. Nothing shows that a component without the child option leaves child texts alone, or that the context menu call works before Awake. Please make these checks fail when the wrong style, or no style, is applied, keeping every existing expectation.

The style tests are meant to show two things: that the right style is chosen, and that it reaches the right texts. Looking at how the fixtures are built, I see several places where the wrong choice and the right choice give the same picture. That is a fault in the tests' own logic, because a check that cannot tell the two apart gives confidence it has not earned.

The clearest case is ForEnglish. It gives the localized style an empty array of defaults and a list with exactly one entry, for LanguageCode.EN. Any lookup that lands on an entry lands on the English one. A lookup that compares language codes and one that simply takes element zero are indistinguishable, and so is one that applies the defaults first and never overrides them properly, since there are no defaults to leave behind.

The title style repeats the pattern one level down. Its TextStyleLocalizedFontAsset has a single English font entry and no default font, so the language comparison inside that style is just as unproven. Fixing only the outer list would leave a second hole of the same shape, so both need something wrong to choose from.

With values, the title registers Red and size 48 for English. Under the present helper, a broken lookup that picks the first entry yields Red and 48, which is the wanted result. With an entry for another language placed first, carrying Green and size 7, the same broken lookup yields Green and 7, while a correct one still yields Red and 48. The defaults carry the same wrong values, so choosing them over an existing English entry shows as well.

I need a language code that is not English. LanguageCode.EN is the only member these lines use, and I would rather not assume a particular second member exists. LanguageCode is almost certainly an enum, so LanguageCode.EN + 1 is a constant that differs from English whether or not it has a name. The lookup should only compare it, though whether anything validates the codes still has to be checked.

The wrong defaults touch only colour and font size, and the title's English styles set both. This matters if defaults are applied as a base before the language's styles: the English values still win and the test stays fair. Had I put a property there that English does not set, I would be settling a question about layering that the test has no business settling.

Putting the foreign entry first is deliberate, because taking the first entry is the likeliest careless lookup. It does not catch one that always takes the last entry. The complementary case, a list holding only another language, covers part of that: there neither the first nor the last entry is acceptable, and the defaults must be used. I want that as its own test, with Red, size 20 and a default font expected, and a foreign font entry that must be passed over too.

The second weakness is in the component test. The panel applies its style on Awake and to its children, so by the time the scene is built the panel and its child are Green. The test then adds a late text and calls ApplyStyle again. If that second call did nothing at all, the panel and child would still be Green, and the late text would still not be Green. The comment says texts are gathered once at Awake, but the outcome equally fits a dead method.

Setting both colours to Red between the scene and the call fixes this. A call that does nothing now leaves Red where Green is expected, and a working one restores Green. The check on the late text then means what its comment says, since the call demonstrably did its work elsewhere. I also assert Green for the panel and child before resetting them, otherwise the Awake application would lose its own evidence.

The context menu case has a similar timing problem. ApplyStyle is called on the unwoken text inside the scene callback, but its colour is only read after the scene has finished, when Awake has probably run. Green at that point does not say which of the two applied it. Reading the colour straight after the call pins it to the moment the comment names. The captured variable starts as Red, so a callback that never reaches that line cannot pass by accident.

The named text shows size 60 from the Big style, but it has no child, so nothing distinguishes styling only its own text from styling everything below it. Giving it a child and setting applyToChilds to false explicitly makes the option's meaning visible: the parent becomes 60 and the child keeps 36, the size the same test already expects of texts the size style does not reach. Stating the flag avoids leaning on its default.

I considered splitting the component test into several smaller ones, but the scene is already shared, and each missing observation costs only a line or two there. All the existing assertions keep their values. What remains to confirm is that every sharpened check passes against the present styles and component; if one does not, it has found a real defect and should not be softened.

@@ -18,10 +18,24 @@
             return s;
         }
 
+        // any language but the one the tests run in
+        const LanguageCode OtherLanguage = LanguageCode.EN + 1;
+
+        // styles that must not show: for another language, or defaults that the language overrides
+        static TextStyleBase[] WrongStyles() => new TextStyleBase[]
+        {
+            Style<TextStyleColor>(c => c.color = Green),
+            Style<TextStyleFontSize>(f => f.fontSize = 7),
+        };
+
         static TextStyleLocalized ForEnglish(params TextStyleBase[] styles) => Style<TextStyleLocalized>(s =>
         {
-            s.defaultTextStyles = new TextStyleBase[0];
-            s.languageTextStyles = new List<TextStyleLocalized.LanguageTextStyles> { new() { languageCode = LanguageCode.EN, textStyles = styles } };
+            s.defaultTextStyles = WrongStyles();
+            s.languageTextStyles = new List<TextStyleLocalized.LanguageTextStyles>
+            {
+                new() { languageCode = OtherLanguage, textStyles = WrongStyles() },
+                new() { languageCode = LanguageCode.EN, textStyles = styles },
+            };
         });
 
         static TMP_Text Text(string name, Transform parent = null)
@@ -39,7 +53,16 @@
             Host.RegisterResource("TextStyles/Title", ForEnglish(
                 Style<TextStyleColor>(c => c.color = Red),
                 Style<TextStyleFontSize>(f => f.fontSize = 48),
-                Style<TextStyleLocalizedFontAsset>(f => f.languageFontAssets = new() { new() { languageCode = LanguageCode.EN, fontAsset = font } }),
+                Style<TextStyleLocalizedFontAsset>(f =>
+                {
+                    var wrongFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
+                    f.defaultFontAsset = wrongFont;
+                    f.languageFontAssets = new()
+                    {
+                        new() { languageCode = OtherLanguage, fontAsset = wrongFont },
+                        new() { languageCode = LanguageCode.EN, fontAsset = font },
+                    };
+                }),
                 Style<TextStyleSetGradient>(g => Set(g, "_GradientStyle", gradient)),
                 Style<TextStyleEnableGradient>(g => Set(g, "_value", true))));
             TMP_Text text = null;
@@ -99,7 +122,8 @@
         public void StyleComponentPicksItsStyleAndTexts()
         {
             Host.RegisterResource("TextStyles/Big", Style<TextStyleFontSize>(f => f.fontSize = 60));
-            TMP_Text own = null, child = null, late = null, named = null, missing = null, unwoken = null;
+            TMP_Text own = null, child = null, late = null, named = null, namedChild = null, missing = null, unwoken = null;
+            var beforeAwake = Red;
             Host.BuildScene(() =>
             {
                 own = Text("Panel");
@@ -112,6 +136,8 @@
                 var byName = named.gameObject.AddComponent<TextStyleComponent>();
                 byName.styleName = "Big";
                 byName.applyOnAwake = true;
+                byName.applyToChilds = false;
+                namedChild = Text("NamedChild", named.transform);
                 missing = Text("Missing");
                 var none = missing.gameObject.AddComponent<TextStyleComponent>();
                 none.styleName = "None";
@@ -121,8 +147,14 @@
                 menu.applyToChilds = true;
                 menu.textStyle = Style<TextStyleColor>(c => c.color = Green);
                 menu.ApplyStyle();                        // the context menu, before Awake
-            });
+                beforeAwake = unwoken.color;
+            });
+            Assert.Equal(Green, own.color);             // applied at Awake
+            Assert.Equal(Green, child.color);
+
             late = Text("Late", own.transform);
+            own.color = Red;                            // so that applying again has something to do
+            child.color = Red;
             own.GetComponent<TextStyleComponent>().ApplyStyle();
 
             Assert.Equal(Green, own.color);
@@ -130,6 +162,8 @@
             Assert.Equal(36f, own.fontSize);
             Assert.NotEqual(Green, late.color);         // texts are gathered once, at Awake
             Assert.Equal(60f, named.fontSize);
+            Assert.Equal(36f, namedChild.fontSize);     // children only when asked for
+            Assert.Equal(Green, beforeAwake);
             Assert.Equal(36f, missing.fontSize);
             Assert.Equal(Green, unwoken.color);
             Assert.Contains(Host.Logs, l => l.type == LogType.Error && l.message.Contains("TextStyles/None"));
@@ -147,6 +181,32 @@
                     Style<TextStyleLocalizedFontAsset>(f => { f.defaultFontAsset = font; f.languageFontAssets = new(); }) };
             });
             style.ApplyStyle(text);
+            Assert.Equal(20f, text.fontSize);
+            Assert.Same(font, text.font);
+        }
+
+        [Fact]
+        public void LocalizedStylesPassOverOtherLanguages()
+        {
+            var font = ScriptableObject.CreateInstance<TMP_FontAsset>();
+            var wrongFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
+            var text = Text("Label");
+            var style = Style<TextStyleLocalized>(s =>
+            {
+                s.languageTextStyles = new() { new() { languageCode = OtherLanguage, textStyles = WrongStyles() } };
+                s.defaultTextStyles = new TextStyleBase[]
+                {
+                    Style<TextStyleColor>(c => c.color = Red),
+                    Style<TextStyleFontSize>(f => f.fontSize = 20),
+                    Style<TextStyleLocalizedFontAsset>(f =>
+                    {
+                        f.defaultFontAsset = font;
+                        f.languageFontAssets = new() { new() { languageCode = OtherLanguage, fontAsset = wrongFont } };
+                    }),
+                };
+            });
+            style.ApplyStyle(text);
+            Assert.Equal(Red, text.color);
             Assert.Equal(20f, text.fontSize);
             Assert.Same(font, text.font);
         }
